LineGestureListener accepts a maximum duration for the stroke but ignores it. A caller who asks for quick flicks only still gets a gesture from a press that is held for seconds and then released far enough away, with nothing to say the limit had no effect.

A positive limit, in milliseconds, should be honoured: a stroke that takes longer raises nothing. Zero or less, including the -1 passed today, should keep meaning no limit. Handlers should also learn how long the stroke was and how much time it took, so they can tell a flick from a slow drag. Existing callers must keep working unchanged.

The constructor takes maxDuration, and its own comment calls it an unused limit kept for callers. The body bears that out: it stores lineType, stores threshold twice, in _maxDrift and _threshold, and stores minLength, but never touches maxDuration. Mouse up then decides on geometry alone, by comparing the distance along the axis with _minLength and the distance across it with _maxDrift. No clock is read on mouse down or mouse up, so the listener cannot tell a flick from a slow drag, and a caller who passes a limit gets no hint that it does nothing.

A concrete stroke shows it. Take a vertical listener with a threshold of 20, a maxDuration of 500 and a minLength of 60. The press lands at (100, 200) and the release comes at (108, 110), 1800 milliseconds later. Then along is -90 and across is 8, so both geometric checks pass and Gestured is raised with Up, although the stroke took more than three times the limit. With the limit honoured, the same stroke raises nothing. If the release comes after 300 milliseconds instead, Up is still raised, and the handler also receives a length of 90 and a duration of 300.

The duration can be measured with what the listener already has. Mouse down records the starting point, so it can record Environment.TickCount beside it, and mouse up can take the difference. I prefer that to a timer that cancels tracking when the limit passes. A timer would bring an object to start, stop and dispose, and it would still not tell the handler how long the stroke took. A single subtraction on release gives both the decision and the number to report.

The tick count is a signed 32-bit value that eventually wraps from its largest to its smallest value. Comparing raw values would go wrong there, but the difference does not. If the press happens at int.MaxValue - 99 and the release at int.MinValue + 100, the subtraction gives 200, which is the true elapsed time. I write it inside unchecked so that the result does not depend on how the project is compiled. Only a press held for more than about 24 days would come out negative, and I accept that. The counter is also fairly coarse, and it is read when the handlers run, so a limit of a few milliseconds would not mean much; a flick limit of some hundred milliseconds is well within what it can do.

What counts as no limit needs care, because callers already pass a value. The panel that uses this listener passes -1 for maxDuration, and it must keep receiving every stroke that passes the geometric checks, however slow. I treat any value of zero or less as no limit. Zero could be read strictly as a stroke that takes no time at all, but such a listener would almost never fire, and today zero has no effect, so leaving it that way is the kinder reading. The bound is inclusive: a stroke of exactly 500 milliseconds passes a limit of 500, in line with the drift check, which also accepts a value equal to its limit.

For a caller who does pass a positive value today, the behaviour changes, and that is the point of the work. Such a caller has asked for a limit and will now get one. The one call I know of is not in that group, but any other place that constructs the listener should be checked for a positive value that was passed without much thought.

Reporting length and duration belongs on LineGestureEventArgs, next to Direction. The panel's handler reads only Direction and compares it with Up and Down, so extra properties do not disturb it. The class is public and has a public constructor that takes only a direction, so I keep that constructor and let it fill in zero for both new values; code that builds the arguments itself still compiles. Length is the absolute distance along the axis, since the sign is already expressed by Direction.

Adding a third condition and two more values makes the mouse up handler crowded, so I split it. One small method answers whether the measurements make a line, and another turns the sign of along into a direction. The geometric comparisons and the mapping to Up, Down, Left and Right stay exactly as they are, and the handler is left to measure, ask and raise.

The _threshold field holds the same number as _maxDrift, and the drift check uses _maxDrift, so its place can go to the stored duration limit. The class summary also needs mending. It says the stroke must be longer than the threshold, while the length is really compared with _minLength, and it speaks of staying within the drift, while only the end point is compared with the start. I restate it together with the duration rule, and the parameter comment stops calling the limit unused.

A test should pin down four things: that -1 and 0 let a slow stroke through, that a positive limit drops a slow stroke and keeps a quick one, that a dropped stroke does not spoil the next one, and that Length is positive for an upward or leftward stroke. Because the clock is read directly, such a test has to wait for real time, so it should use a generous margin between the limit and the pause rather than probe the exact boundary.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Watches a gesture host for a straight stroke along one axis and raises Gestured with its
-    /// direction once the stroke is longer than the threshold while staying within the allowed
-    /// drift across the axis.
+    /// direction, length and duration once the stroke has the minimum length, ends within the
+    /// allowed drift across the axis and, if a limit is set, took no longer than the maximum
+    /// duration.
     /// </summary>
     public class LineGestureListener
     {
@@ -28,18 +29,32 @@
         public class LineGestureEventArgs : EventArgs
         {
             public LineGestureEventArgs(LineDirection direction)
+                : this(direction, 0, 0)
+            {
+            }
+
+            public LineGestureEventArgs(LineDirection direction, int length, int duration)
             {
                 Direction = direction;
+                Length = length;
+                Duration = duration;
             }
 
             public LineDirection Direction { get; private set; }
+
+            /// <summary>Distance covered along the axis, without sign.</summary>
+            public int Length { get; private set; }
+
+            /// <summary>Time between mouse down and mouse up in milliseconds.</summary>
+            public int Duration { get; private set; }
         }
 
         private readonly LineType _lineType;
-        private readonly int _threshold;
         private readonly int _maxDrift;
+        private readonly int _maxDuration;
         private readonly int _minLength;
         private Point _start;
+        private int _startTicks;
         private bool _tracking;
 
         public event EventHandler<LineGestureEventArgs> Gestured;
@@ -47,7 +62,8 @@
         /// <param name="host">Control to watch.</param>
         /// <param name="lineType">Axis of the stroke.</param>
         /// <param name="threshold">Largest drift across the axis.</param>
-        /// <param name="maxDuration">Unused limit kept for callers; -1 for none.</param>
+        /// <param name="maxDuration">Longest time in milliseconds the stroke may take; zero or
+        /// less, such as -1, for no limit.</param>
         /// <param name="minLength">Shortest stroke along the axis.</param>
         public LineGestureListener(IGestureHost host, LineType lineType, int threshold, int maxDuration, int minLength)
         {
@@ -55,7 +71,7 @@
                 throw new ArgumentNullException("host");
             _lineType = lineType;
             _maxDrift = threshold;
-            _threshold = threshold;
+            _maxDuration = maxDuration;
             _minLength = minLength;
             host.MouseDown += HostMouseDown;
             host.MouseUp += HostMouseUp;
@@ -64,6 +80,7 @@
         private void HostMouseDown(object sender, MouseEventArgs e)
         {
             _start = new Point(e.X, e.Y);
+            _startTicks = Environment.TickCount;
             _tracking = true;
         }
 
@@ -74,16 +91,27 @@
             _tracking = false;
             int along = _lineType == LineType.Vertical ? e.Y - _start.Y : e.X - _start.X;
             int across = _lineType == LineType.Vertical ? e.X - _start.X : e.Y - _start.Y;
-            if (Math.Abs(along) < _minLength || Math.Abs(across) > _maxDrift)
+            // The tick count wraps around; the unchecked difference stays right across the wrap.
+            int duration = unchecked(Environment.TickCount - _startTicks);
+            if (!IsLine(along, across, duration))
                 return;
-            LineDirection direction;
-            if (_lineType == LineType.Vertical)
-                direction = along < 0 ? LineDirection.Up : LineDirection.Down;
-            else
-                direction = along < 0 ? LineDirection.Left : LineDirection.Right;
             EventHandler<LineGestureEventArgs> handler = Gestured;
             if (handler != null)
-                handler(this, new LineGestureEventArgs(direction));
+                handler(this, new LineGestureEventArgs(GetDirection(along), Math.Abs(along), duration));
+        }
+
+        private bool IsLine(int along, int across, int duration)
+        {
+            if (Math.Abs(along) < _minLength || Math.Abs(across) > _maxDrift)
+                return false;
+            return _maxDuration <= 0 || duration <= _maxDuration;
+        }
+
+        private LineDirection GetDirection(int along)
+        {
+            if (_lineType == LineType.Vertical)
+                return along < 0 ? LineDirection.Up : LineDirection.Down;
+            return along < 0 ? LineDirection.Left : LineDirection.Right;
         }
     }
 }
